A tile takes its name and color from the object it wraps, but only once, while it is being built. Assigning a different BaseObject later leaves the old name and color in place, so the tile describes the wrong object. Name and TileColor should follow every BaseObject assignment, replacing any values set by hand, and bound views should be notified when any of the three changes. Newly built tiles must look as they do today.

BaseObject, Name and TileColor are three independent auto-properties with public setters. The only link between them is the switch on BaseObject, which sits in the constructor body after Info is assigned. It runs once, so assigning BaseObject afterwards swaps the wrapped object and nothing else. None of the three setters notifies anyone either, although the header comment describes IsSelected raising PropertyChanged. A bound view would therefore miss the new object even if the name and color were right.

Take a tile built around null. According to the comment above the switch, it gets a name from the string table and a red tile. If BaseObject is then set to a Category, the present setter stores it, and Name and TileColor keep the fallback text and red. With the new setter the switch runs again on the Category, so both values come from the same derivation a freshly built tile would use. In the other direction, a tile whose BaseObject is reset to null goes back to the red fallback instead of still advertising the object it no longer holds.

I move the switch into a private method, UpdateNameAndColor, and call it from the BaseObject setter. The constructor already assigns BaseObject first, so it needs no separate call and the derivation still happens exactly once per construction. Making BaseObject read-only would also remove the mismatch, but the setter is public and other code may use it. Computing Name and TileColor in getters would break anyone who assigns them directly, so they stay settable. A value set by hand now lasts until the next BaseObject assignment, which is the right precedence, since it was chosen for the previous object.

The BaseObject setter must not return early when the value is unchanged. The backing field starts at default(T), so a tile built with null would look unchanged, skip the derivation and end up with no name and an empty color. Running on every assignment also lets a caller reassign the same object to pick up a renamed item. Name and TileColor do compare first, so they notify only on a real change. BaseObject notifies last, when all three values agree. I call RaisePropertyChanged without an argument and expect it to take the calling property's name; that has to be checked against its signature. These notifications can now fire during construction, before anyone can subscribe, so they should be harmless unless a subclass hooks the raising method.

NamedItemListFormatter takes a sequence of TileViewModel<object> and loops over it; for tiles that are built and then only read, the values are the same as before. A test should pin down that a tile built with null has the red fallback, that assigning another object gives the name and color of a tile built directly from it, that BaseObject, Name and TileColor are each reported when they change, and that assigning an equal Name reports nothing.

@@ -1,7 +1,8 @@
 /*
- * Wraps an object for display as a selectable tile. The constructor derives the tile's name and
- * color from the wrapped object's runtime type, and IsSelected raises PropertyChanged only when
- * its value changes. IssueCollection holds a list that AddIssue appends to.
+ * Wraps an object for display as a selectable tile. The tile's name and color come from the
+ * wrapped object's runtime type and are derived again whenever BaseObject is assigned. BaseObject
+ * raises PropertyChanged on every assignment; Name, TileColor and IsSelected raise it only when
+ * their value changes. IssueCollection holds a list that AddIssue appends to.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
             IsSelected = isSelected;
             IsEnabled = isEnabled;
             Info = info;
+        }
+
+        // Gives the tile the name and color that belong to the current BaseObject.
+        private void UpdateNameAndColor()
+        {
             // Switches on the runtime type of the object; an object matching none of the cases,
             // null included, gets a name from the string table and a red tile.
             switch (BaseObject)
@@ -45,9 +51,43 @@
             }
         }
 
-        public T BaseObject { get; set; } = default(T);
-        public string Name { get; set; }
-        public Color TileColor { get; set; }
+        private T _baseObject;
+        public T BaseObject
+        {
+            get { return _baseObject; }
+            set
+            {
+                // No check for an equal value: a tile built with null still needs its name and color.
+                _baseObject = value;
+                UpdateNameAndColor();
+                RaisePropertyChanged();
+            }
+        }
+
+        private string _name;
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (value == _name) return;
+                _name = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private Color _tileColor;
+        public Color TileColor
+        {
+            get { return _tileColor; }
+            set
+            {
+                if (value == _tileColor) return;
+                _tileColor = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public string Info { get; set; }
         
         private bool _isSelected;
